The column layout of the UserDefineInfo table comes from a hand-maintained INI list, and small mistakes in it do too much damage. A field name listed twice makes building the table throw. A list in which no name is recognised leaves the table with no columns at all, although an empty list gets the full default set. A repeated name should count once, at its first position, and a list that yields no known column should give the default columns. Valid lists must lay out exactly as they do today. The nineteen columns should also stop being spelled out separately for matching and for the defaults.

SetColInfo turns a space-separated list of field names into columns. Each name in aField goes through a chain of nineteen comparisons, and the branch that matches calls m_DataTable.Columns.Add with that descriptor's name and type. After the loop, a second block of nineteen Add calls supplies the defaults when the flag bNotEndValue is still false. So every column is written out twice in this method, on top of its descriptor declaration.

Two weaknesses follow from this shape. The first is that no branch asks whether the column is already there. A DataTable refuses two columns of the same name, so a second mention of a field makes Columns.Add throw a DuplicateNameException, which leaves SetColInfo while the table is only partly laid out.

The second weakness is the flag. bNotEndValue becomes true at the end of every pass, whether or not the name matched anything. What it records is that some text was read, not that a column was produced. The default block therefore covers an empty or missing setting but not one whose names are all wrong, and in that case the table ends up with no columns at all.

Take the value "YCODE YNAME YCODE". Under the present lines the first pass adds YCODE, the second adds YNAME, and the third reaches the YCODE branch again and throws. Under the new lines the third pass finds YCODE among the table's columns and does nothing, so the table has YCODE followed by YNAME. The first mention fixes the position, which is the natural reading of an ordered list.

Now take the value "ycode yname". Matching is exact and case-sensitive, so neither name hits a branch, yet the flag is true after the first pass and the defaults are skipped. Today that gives zero columns. With the new lines the loop still adds nothing, the column count is still zero when it ends, and all nineteen columns are added from FACECODE to DUSEAMT.

Zero columns is a poor result because the manager that builds this object fills its rows through names such as UserDefineInfoList.CGCODE.ColumnName, and a DataRow throws when asked for a column its table lacks. Whether every such assignment is protected by a check on the columns still has to be looked at there, but a table without any columns is hardly something a user wants from a misspelled setting. The defaults are already the answer for a setting that says nothing, and a setting that says nothing recognisable deserves the same answer.

I could patch the existing shape by adding a Contains check to each of the nineteen branches and moving the flag assignment into each of them. That would fix both cases but would make the repetition worse, and a twentieth column would need the same care in three spots. I would rather have one ordered array of the descriptors, LayoutCols, and let both the name lookup and the default layout walk it. The rules about repeats and fallback then each live in a single statement.

The array has to sit below the descriptors. Static field initialisers in a class run in textual order, so an array declared above FACECODE would be filled before the descriptors exist. Placing it directly after DUSEAMT, inside the same region, avoids that and keeps it next to what it lists. I make it private and readonly, since nothing outside needs it, and I leave the public descriptors untouched because the manager uses many of them by name.

The lookup goes into a small method, AddLayoutCol, which takes the field name from the list. It walks LayoutCols, skips descriptors whose ColumnName differs, and on the match adds the column unless the table already contains it. An unknown name falls out of the loop without effect, which is what happens now when no branch matches. I keep the plain string comparison, so matching stays exact; accepting lower case would be a separate decision and nothing here calls for it. Columns.Contains ignores case, but the nineteen names differ by more than case, so that cannot confuse two of them.

For the fallback I test m_DataTable.Columns.Count == 0 after the loop instead of repairing the flag. The count is the very thing I care about, so there is no second piece of state that can drift from it, and bNotEndValue can go. This is sound as long as the table is empty when the method starts, which holds for the newly created table the method is meant for. An empty or missing setting also reaches the test with a count of zero, so it gets the defaults as before.

A mixed list needs a deliberate choice. With "YCODE BOGUS" the table gets YCODE only, today and afterwards. I do not want one bad name to throw away an otherwise usable layout, and adding the defaults after the recognised columns would change what a user has chosen. The fallback is therefore only for the case where nothing at all was recognised. Similarly, "BOGUS YCODE" gives YCODE alone, because the decision is taken after the whole list is read.

Order and types need a careful look, because the default layout is observable. The array lists the descriptors in the sequence the default block uses now, and each column is still created with System.Type.GetType on the descriptor's DataType. A list with distinct, known names such as "PATIENT CNO USEAMT" gives the same three columns, in that order and with those types, as it does under the chain.

The comments have to follow. The overview at the top says the fallback happens when the list is empty, which becomes too narrow, so it should mention a list that names none of the known columns. The comments about repeated names throwing and about a non-empty value leaving the table bare describe the behaviour I am changing, and they disappear with it. The summary of SetColInfo gains the rule for repeats and the rule for the defaults. The INI section, the key format and the separator remain as they are, so existing settings files need no change.

A test should pin down the layout through the first constructor with a temporary INI file. The useful cases are a missing key, a plain reordered list, a list with a repeat, a list with only unknown names, and a mix of known and unknown names. For the missing key and the all-unknown list I would compare the complete sequence of nineteen names and their types, not just the count, since that sequence is now held in one array and a slip there would affect both paths. For the repeat, the assertion should be that construction succeeds and that the first position wins.

@@ -4,8 +4,8 @@
  * it to the given DataSet and lays out its columns. The other two only attach a table that already
  * sits in a DataSet under that name, and leave its columns as they are. The column layout reads a
  * space-separated list of field names keyed by the statistics ID of the search condition. When
- * that list is empty it falls back to all nineteen columns, and SetColsCaption and IsExistRowValue
- * then work on whatever columns the table ended up with.
+ * that list is empty or names none of the known columns it falls back to all nineteen, and
+ * SetColsCaption and IsExistRowValue then work on whatever columns the table ended up with.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
         public static UBColumnInfo DUSECNT = new UBColumnInfo("DUSECNT", "System.Double", true);
         public static UBColumnInfo DUSEDAY = new UBColumnInfo("DUSEDAY", "System.Double", true);
         public static UBColumnInfo DUSEAMT = new UBColumnInfo("DUSEAMT", "System.Double", true);
+        /// <summary>
+        /// Every column the table can have, in default order. It must stay below the descriptors,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly UBColumnInfo[] LayoutCols = new UBColumnInfo[]
+        {
+            FACECODE, BEGINDATE, YCODE, YNAME, TOTCNT, TOTAMT, CGCODE,
+            JSDATE, USECNT, USEDAY, USEAMT, ORDERCNT,
+            CNO, PATIENT, PREGI,
+            DJSDATE, DUSECNT, DUSEDAY, DUSEAMT
+        };
         #endregion
 
         /// <summary>
@@ -107,8 +118,26 @@
         }
 
         /// <summary>
+        /// Adds the column whose descriptor is named aField. Matching is exact and case-sensitive.
+        /// An unknown name, or one whose column is already in the table, adds nothing.
+        /// </summary>
+        private void AddLayoutCol(string aField)
+        {
+            foreach (UBColumnInfo aCol in LayoutCols)
+            {
+                if (aCol.ColumnName != aField)
+                    continue;
+
+                if (!m_DataTable.Columns.Contains(aCol.ColumnName))
+                    m_DataTable.Columns.Add(aCol.ColumnName, System.Type.GetType(aCol.DataType));
+                return;
+            }
+        }
+
+        /// <summary>
         /// Adds columns in the order the INI value names them, mapping each name to its descriptor.
-        /// Names that match no descriptor are skipped.
+        /// Names that match no descriptor are skipped, and a repeated name counts only once, at its
+        /// first position. When no column results, the default layout is used.
         /// </summary>
         private void SetColInfo()
         {
@@ -116,8 +145,6 @@
             string aPosition = string.Empty;
             string aField = string.Empty;
             int aSeparAt = -1;
-
-            bool bNotEndValue = false;
 
             // Reads section ThreeGrid, key StatId followed by _POSITION, into a 512-character
             // buffer; for StatId 7 the key is 7_POSITION. The "" default makes a missing key look
@@ -143,75 +170,15 @@
                     aPosition = "";
                 }
 
-                // Matching is exact and case-sensitive. A name listed twice makes Columns.Add
-                // throw, because a DataTable rejects duplicate column names.
-                if (FACECODE.ColumnName == aField)
-                    m_DataTable.Columns.Add(FACECODE.ColumnName, System.Type.GetType(FACECODE.DataType));
-                else if (BEGINDATE.ColumnName == aField)
-                    m_DataTable.Columns.Add(BEGINDATE.ColumnName, System.Type.GetType(BEGINDATE.DataType));
-                else if (YCODE.ColumnName == aField)
-                    m_DataTable.Columns.Add(YCODE.ColumnName, System.Type.GetType(YCODE.DataType));
-                else if (YNAME.ColumnName == aField)
-                    m_DataTable.Columns.Add(YNAME.ColumnName, System.Type.GetType(YNAME.DataType));
-                else if (TOTCNT.ColumnName == aField)
-                    m_DataTable.Columns.Add(TOTCNT.ColumnName, System.Type.GetType(TOTCNT.DataType));
-                else if (TOTAMT.ColumnName == aField)
-                    m_DataTable.Columns.Add(TOTAMT.ColumnName, System.Type.GetType(TOTAMT.DataType));
-                else if (CGCODE.ColumnName == aField)
-                    m_DataTable.Columns.Add(CGCODE.ColumnName, System.Type.GetType(CGCODE.DataType));
-                else if (JSDATE.ColumnName == aField)
-                    m_DataTable.Columns.Add(JSDATE.ColumnName, System.Type.GetType(JSDATE.DataType));
-                else if (USECNT.ColumnName == aField)
-                    m_DataTable.Columns.Add(USECNT.ColumnName, System.Type.GetType(USECNT.DataType));
-                else if (USEDAY.ColumnName == aField)
-                    m_DataTable.Columns.Add(USEDAY.ColumnName, System.Type.GetType(USEDAY.DataType));
-                else if (USEAMT.ColumnName == aField)
-                    m_DataTable.Columns.Add(USEAMT.ColumnName, System.Type.GetType(USEAMT.DataType));
-                else if (ORDERCNT.ColumnName == aField)
-                    m_DataTable.Columns.Add(ORDERCNT.ColumnName, System.Type.GetType(ORDERCNT.DataType));
-                else if (CNO.ColumnName == aField)
-                    m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-                else if (PATIENT.ColumnName == aField)
-                    m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-                else if (PREGI.ColumnName == aField)
-                    m_DataTable.Columns.Add(PREGI.ColumnName, System.Type.GetType(PREGI.DataType));
-                else if (DJSDATE.ColumnName == aField)
-                    m_DataTable.Columns.Add(DJSDATE.ColumnName, System.Type.GetType(DJSDATE.DataType));
-                else if (DUSECNT.ColumnName == aField)
-                    m_DataTable.Columns.Add(DUSECNT.ColumnName, System.Type.GetType(DUSECNT.DataType));
-                else if (DUSEDAY.ColumnName == aField)
-                    m_DataTable.Columns.Add(DUSEDAY.ColumnName, System.Type.GetType(DUSEDAY.DataType));
-                else if (DUSEAMT.ColumnName == aField)
-                    m_DataTable.Columns.Add(DUSEAMT.ColumnName, System.Type.GetType(DUSEAMT.DataType));
-
-                // Set once any name has been read, matched or not. So a non-empty value that names
-                // no known column leaves the table with no columns rather than the defaults.
-                bNotEndValue = true;
-            }
-
-            // Taken only when the INI value was empty or missing: all nineteen columns are added
-            // in declaration order.
-            if (!bNotEndValue)
-            {
-                m_DataTable.Columns.Add(FACECODE.ColumnName, System.Type.GetType(FACECODE.DataType));
-                m_DataTable.Columns.Add(BEGINDATE.ColumnName, System.Type.GetType(BEGINDATE.DataType));
-                m_DataTable.Columns.Add(YCODE.ColumnName, System.Type.GetType(YCODE.DataType));
-                m_DataTable.Columns.Add(YNAME.ColumnName, System.Type.GetType(YNAME.DataType));
-                m_DataTable.Columns.Add(TOTCNT.ColumnName, System.Type.GetType(TOTCNT.DataType));
-                m_DataTable.Columns.Add(TOTAMT.ColumnName, System.Type.GetType(TOTAMT.DataType));
-                m_DataTable.Columns.Add(CGCODE.ColumnName, System.Type.GetType(CGCODE.DataType));
-                m_DataTable.Columns.Add(JSDATE.ColumnName, System.Type.GetType(JSDATE.DataType));
-                m_DataTable.Columns.Add(USECNT.ColumnName, System.Type.GetType(USECNT.DataType));
-                m_DataTable.Columns.Add(USEDAY.ColumnName, System.Type.GetType(USEDAY.DataType));
-                m_DataTable.Columns.Add(USEAMT.ColumnName, System.Type.GetType(USEAMT.DataType));
-                m_DataTable.Columns.Add(ORDERCNT.ColumnName, System.Type.GetType(ORDERCNT.DataType));
-                m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(PREGI.ColumnName, System.Type.GetType(PREGI.DataType));
-                m_DataTable.Columns.Add(DJSDATE.ColumnName, System.Type.GetType(DJSDATE.DataType));
-                m_DataTable.Columns.Add(DUSECNT.ColumnName, System.Type.GetType(DUSECNT.DataType));
-                m_DataTable.Columns.Add(DUSEDAY.ColumnName, System.Type.GetType(DUSEDAY.DataType));
-                m_DataTable.Columns.Add(DUSEAMT.ColumnName, System.Type.GetType(DUSEAMT.DataType));
+                AddLayoutCol(aField);
+            }
+
+            // No column came out of the INI value, because it was empty, missing or named nothing
+            // known: all nineteen columns are added in declaration order.
+            if (m_DataTable.Columns.Count == 0)
+            {
+                foreach (UBColumnInfo aCol in LayoutCols)
+                    m_DataTable.Columns.Add(aCol.ColumnName, System.Type.GetType(aCol.DataType));
             }
         }
 
